The SystemTalk lists only make sense together with the current language's SystemMassage table, but nothing in this class joins them. A caller wanting the text of a system talk event has to run SystemTalkIvent_SpritCall, which overwrites the shared TalkIvent_box, then drop the 999 and look up each id. A typo such as a missing terminator, a stray 999 or an id the active language does not define only shows up as an exception mid-scene. I want one call that returns an entry's lines as text without touching TalkIvent_box. I also want a check over both event tables that reports malformed lists and, on every language switch, SystemTalk ids the new text table lacks.

Today both SpritCall methods do the same three steps. They look up a string by event number, split it on commas and write the parsed ints into the shared TalkIvent_box field. That field is replaced on every call, so whichever method ran last owns it. Nothing in the class ever turns a SystemTalk list into text. The doc comments say the ids in SystemTalk are SystemMassage keys, but a consumer has to rebuild that join on its own: parse into TalkIvent_box, skip the trailing 999, and index SystemMassage once per id. A consumer that only wants to show a system message has to overwrite TalkIvent_box to get it, which can clobber an array that a TalkIvent_SpritCall consumer is still reading.

The second gap is that these tables are hand-typed strings, and the format rules live only in comments. Every list ends in 999, and 999 appears nowhere else. Every piece is a decimal integer. Every SystemTalk id exists in SystemMassage. Langugage_call swaps SystemMassage for one of twelve builders, and each builder assigns a fresh dictionary. A language table that lacks one key used by SystemTalk therefore shows up as a KeyNotFoundException only when that particular line is reached.

For the text lookup I want a public method that takes a SystemTalk number and returns the lines as a string array, in list order, without the terminator. It must not write TalkIvent_box, so it needs its own parsing. I am adding a small private helper that splits a list and parses each piece with System.Convert.ToInt32, exactly as the two existing methods do, and returns a new array. The text method strips the final element only when it is 999. A list without a terminator still yields all of its ids instead of silently losing the last line. Each remaining id is then indexed into SystemMassage.

I considered rewriting both SpritCall methods to use the helper as well, since the parsing would then be in one place. I am leaving them as they are. Right now each one assigns a new TalkIvent_box before the parse loop, so a FormatException leaves a half-filled array in the field. Moving the parse into a helper that returns a finished array would change what TalkIvent_box holds after a failure. No one has asked for that difference, so both methods keep their current bodies and behaviour.

Take SystemTalk entry 3, "119,120,999", as an example. Today the only path is SystemTalkIvent_SpritCall(3), which sets TalkIvent_box to {119,120,999}, and the caller must resolve 119 and 120 by hand. With the English table built, the new method returns two strings: "One by one, remembering them might help me understand the words." and "What meaning should I remember?". TalkIvent_box stays whatever it was. Entry 5 shows why list order matters. It returns the texts of 122, 123, 212, 213 and 124 in that order, so "I'll take the opportunity to learn a few words from them." comes before "Now what do I do?".

The error behaviour of the text method follows the dictionaries it reads. A number with no SystemTalk entry, such as 38, throws KeyNotFoundException from the SystemTalk indexer. An id that the active SystemMassage lacks throws KeyNotFoundException from the SystemMassage indexer. A non-integer piece throws FormatException from Convert.ToInt32. That matches the existing parse methods. A caller that wants no surprises can run the check first.

The check is a public method that walks TalkIvent_Data and SystemTalk. It logs one Debug.LogWarning per problem and returns the count, so a test or editor hook can assert on zero. The per-table work goes into a private routine that takes a table name, the table and an optional message table. TalkIvent_Data gets no message table because its ids point at talk data held elsewhere, probably in another part of this partial class. I will not guess which table that is. SystemTalk is checked against SystemMassage.

For each entry the routine splits on commas and looks at every piece. A piece that int.TryParse rejects is reported as not an integer and skipped. int.TryParse with its default style accepts the same strings as Convert.ToInt32, so the check flags exactly what would make the parse methods throw. A 999 that is not the last piece is reported as a terminator before the end. A last piece that parses but is not 999 is reported as a missing terminator. Any other id absent from the message table is reported as having no message. If the last piece is not an integer, it yields a single "not an integer" warning, not a second missing-terminator warning. The problem counts below depend on that.

Null tables need care because this check may run before the builders. If a table was never built, the routine logs that it is not built and counts that as one problem, since a lookup would fail anyway. If SystemMassage is missing, the public check logs that once, counts it, and passes null so that SystemTalk is still checked for format.

Langugage_call is where the id coverage matters most. After the branch chain, when lan is between 0 and 11 and SystemTalk exists, it now runs the SystemTalk part of the check against the freshly built SystemMassage. Checking only SystemTalk keeps the switch cheap and focused on what changed. Requiring SystemTalk to exist avoids a "not built" warning when the language is set before Dic_SystemTalkIvent has run, which the init order may well do. For any other lan the method still writes only its log line and rebuilds nothing. Its doc comment needs updating to say so.

For the English builder I went through every SystemTalk list against the keys that Dic_SystemMassage_En adds. All of them resolve, 212 and 213 for entry 5 and the 600 to 604 runs included. Every TalkIvent_Data and SystemTalk value ends in a single 999. On today's data the check therefore returns 0, and switching to English logs nothing new. If a future edit types "136,137" for entry 10, the check reports one missing terminator for SystemTalk[10]. If a language builder leaves out key 187, switching to it logs that SystemTalk[32] id 187 has no message.

The file header and the doc comments need to reflect all this. The header currently names the two parse methods and the shared field as the consumers of these lists. I am adding that the text method resolves SystemTalk lists without touching TalkIvent_box, and that the check exists and runs on a language switch. The SystemTalkIvent_SpritCall summary should point readers at the text method. The Dic_SystemTalkIvent summary should mention that its values feed it. The English builder's summary should say that gap keys are what the check would report.

Tests should pin down the following. SystemTalk_TextCall(3) under English returns exactly two strings and leaves a previously set TalkIvent_box reference and its contents unchanged. SystemTalk_TextCall(38) throws KeyNotFoundException. Check_TalkTables returns 0 after both dictionary builders and the English build. A hand-built SystemTalk value missing its terminator, with 999 mid-list, or with an unknown id, counts exactly one problem per fault.

Callers of the existing public members see no change. SystemTalkIvent_SpritCall and TalkIvent_SpritCall keep their bodies. Langugage_call builds the same tables in the same branches and logs the same "call : " line first. The only new observable output is warnings, and only when the data is actually inconsistent.

@@ -6,6 +6,9 @@
  * shared TalkIvent_box field, so whichever of the two ran last decides its contents. The ids in
  * SystemTalk lists match keys of the SystemMassage table, which Langugage_call rebuilds for a
  * language number. The builders must have run before the parse methods can find any key.
+ * SystemTalk_TextCall resolves one SystemTalk list straight into the current language's text
+ * without touching TalkIvent_box. Check_TalkTables reports malformed lists and SystemTalk ids
+ * missing from SystemMassage; Langugage_call runs the SystemTalk part of it after each rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,7 +201,8 @@
     /// fills, and writes the same TalkIvent_box field, so each call replaces the array built by
     /// either method. For example, Number 3 finds "119,120,999" and leaves TalkIvent_box =
     /// {119,120,999}. A number with no entry, such as 38, throws KeyNotFoundException. A piece that
-    /// is not an integer makes Convert.ToInt32 throw FormatException.
+    /// is not an integer makes Convert.ToInt32 throw FormatException. To get the message texts of
+    /// an entry without replacing TalkIvent_box, use SystemTalk_TextCall instead.
     /// </summary>
     public void SystemTalkIvent_SpritCall(int Number)
     {
@@ -232,6 +236,116 @@
     }
 
     /// <summary>
+    /// Splits one comma-separated id list and parses every piece with Convert.ToInt32, keeping the
+    /// 999 terminator as the last element. Unlike the two SpritCall methods it returns a new array
+    /// and leaves TalkIvent_box alone.
+    /// </summary>
+    int[] Parse_IventList(string data)
+    {
+        string[] str = data.Split(',');
+        int[] box = new int[str.Length];
+        for (int i = 0; i < str.Length; i++)
+        {
+            box[i] = System.Convert.ToInt32(str[i]);
+        }
+        return box;
+    }
+
+    /// <summary>
+    /// Returns the SystemMassage lines of one SystemTalk entry, in list order and without the 999
+    /// terminator. For example, Number 3 reads "119,120,999" and, with the English table built,
+    /// gives the texts of keys 119 and 120. TalkIvent_box is not touched. A number with no
+    /// SystemTalk entry, or an id with no SystemMassage entry, throws KeyNotFoundException; a piece
+    /// that is not an integer throws FormatException.
+    /// </summary>
+    public string[] SystemTalk_TextCall(int Number)
+    {
+        int[] ids = Parse_IventList(SystemTalk[Number]);
+        // Only a final 999 is the terminator, and it produces no line. A list that lacks it keeps
+        // all of its ids.
+        int count = ids.Length;
+        if (count > 0 && ids[count - 1] == 999)
+        {
+            count--;
+        }
+        string[] lines = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            lines[i] = SystemMassage[ids[i]];
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks TalkIvent_Data and SystemTalk and returns the number of problems found, logging one
+    /// warning per problem. Every list must end in 999, hold 999 nowhere else and consist of
+    /// integers. Every SystemTalk id other than 999 must be a key of the current SystemMassage.
+    /// A table that was never built counts as one problem. With the English table and both event
+    /// builders run, the result is 0.
+    /// </summary>
+    public int Check_TalkTables()
+    {
+        int problems = 0;
+        if (SystemMassage == null)
+        {
+            Debug.LogWarning("SystemMassage : not built, SystemTalk ids are not looked up");
+            problems++;
+        }
+        // TalkIvent_Data ids do not refer to SystemMassage, so only their format is checked.
+        problems += Check_IventTable("TalkIvent_Data", TalkIvent_Data, null);
+        problems += Check_IventTable("SystemTalk", SystemTalk, SystemMassage);
+        return problems;
+    }
+
+    //イベント表1つ分の確認　messagesがnullならidの存在確認はしない
+    int Check_IventTable(string tableName, IDictionary<int, string> table, IDictionary<int, string> messages)
+    {
+        if (table == null)
+        {
+            Debug.LogWarning(tableName + " : not built");
+            return 1;
+        }
+        int problems = 0;
+        foreach (KeyValuePair<int, string> entry in table)
+        {
+            string[] str = entry.Value.Split(',');
+            for (int i = 0; i < str.Length; i++)
+            {
+                bool last = (i == str.Length - 1);
+                int id;
+                // int.TryParse accepts the same pieces that Convert.ToInt32 parses in the SpritCall
+                // methods, so this flags exactly what would make them throw FormatException.
+                if (!int.TryParse(str[i], out id))
+                {
+                    Debug.LogWarning(tableName + "[" + entry.Key + "] : \"" + str[i] + "\" is not an integer");
+                    problems++;
+                    continue;
+                }
+                if (id == 999)
+                {
+                    if (!last)
+                    {
+                        Debug.LogWarning(tableName + "[" + entry.Key + "] : 999 before the end of the list");
+                        problems++;
+                    }
+                    continue;
+                }
+                if (last)
+                {
+                    Debug.LogWarning(tableName + "[" + entry.Key + "] : does not end with 999");
+                    problems++;
+                }
+                if (messages != null && !messages.ContainsKey(id))
+                {
+                    Debug.LogWarning(tableName + "[" + entry.Key + "] : id " + id + " has no message");
+                    problems++;
+                }
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Builds two parallel dictionaries keyed by the same pattern number. Pattern 0 gives eye 0 and
     /// mouth 0; pattern 1 gives eye 0 and mouth 1, so the two patterns differ only in the mouth
     /// value.
@@ -252,7 +366,7 @@
     /// <summary>
     /// Each value lists SystemMassage keys in the order SystemTalkIvent_SpritCall returns them,
     /// with 999 last. Entry 5, "122,123,212,213,124,999", shows that the ids need not be ascending
-    /// or contiguous.
+    /// or contiguous. SystemTalk_TextCall turns one of these lists into its SystemMassage lines.
     /// </summary>
     void Dic_SystemTalkIvent()
     {
@@ -347,7 +461,8 @@
     /// <summary>
     /// lan selects one of twelve branches, 0 to 11. Each branch calls a SystemMassage builder and a
     /// Dic_Choice builder for that number. Any other value matches no branch, leaves both tables as
-    /// they were, and produces only the log line.
+    /// they were, and produces only the log line. After a rebuild for 0 to 11, if SystemTalk has
+    /// been built, every SystemTalk id missing from the new SystemMassage is logged as a warning.
     /// </summary>
     public void Langugage_call(int lan)
     {
@@ -426,12 +541,19 @@
 
         }
 
+        // 言語切り替え後、SystemTalkのidが新しいテキスト表に揃っているか確認
+        if (lan >= 0 && lan <= 11 && SystemTalk != null)
+        {
+            Check_IventTable("SystemTalk", SystemTalk, SystemMassage);
+        }
+
     }
 
     /// <summary>
     /// Fills SystemMassage with English strings keyed in bands: 0 to 12, 50 to 55, 100 to 213, 500
     /// to 509, 600 to 664 and 700 to 707. Numbers in the gaps, such as 13 or 214, have no entry, so
-    /// indexing with them throws KeyNotFoundException.
+    /// indexing with them throws KeyNotFoundException. A SystemTalk id that fell into such a gap
+    /// would be reported by Check_TalkTables and by Langugage_call.
     /// </summary>
     void Dic_SystemMassage_En()
     {
